When the ranking panel opens, the player's own rank is written the same way whatever it is. First place looks exactly like place 4000: same colour, no emphasis, just a number. Reaching the top of the tower ranking should feel like something.

Please make a top-three rank stand out on this panel, with its own colour for each place and a short pop once the panel has slid in. Designers should be able to adjust the colours and the strength of the pop in the inspector. The wording stays as it is, and lower ranks and unranked players keep today's look.

The rank on this panel is a single text field. ShowContent compares myRanking with -1, writes fixed text for an unranked player and prints the number for everyone else. Nothing in that branch touches the colour or the transform of the text, so a podium place gets exactly the presentation of any other number. OnOpen then slides the panel to -320 over 0.2 seconds, and that is the only motion on opening.

What is needed is a decision about whether the rank is a podium place, plus two consequences of it: a tint and a pop. The decision belongs in ShowContent, where the ranking data is already at hand. The pop belongs in OnOpen, because its timing depends on the slide. A small boolean field carries the answer from one to the other, so the ranking does not have to be fetched and tested a second time.

For the colours I prefer a serialized array to three separate fields. The position in the array is the place minus one, and the array length then also says how many places are highlighted. Designers can extend it to five places or empty it to switch the whole effect off without a code change. An existing prefab has no stored value for the new fields, so the initializers in the class supply gold, silver and bronze tones and a punch of 0.35. Wrapping the number in a rich text colour tag would be shorter, but it changes the string and relies on rich text being enabled on the component, which I would have to check in the prefab. Setting the colour property avoids both concerns.

Setting the colour does raise one problem: it overwrites what the prefab specified. If the same widget instance is opened again after the player drops from 3 to 4, the text must not stay bronze. I therefore read the prefab colour once, before the first tint, and assign either a podium colour or that base colour on every opening. Whether the UI manager reuses instances or builds new ones I would have to check, but this works in both cases. I read it in ShowContent and not in Init, because the read is then certain to come before the first assignment, whatever order the base class calls things in.

The bounds deserve care. The test is myRanking at least 1 and at most the array length, and only then is myRanking - 1 used as an index. The unranked value -1 fails the lower bound, and so does 0, which the panel prints as it is today. With an empty array no rank can satisfy both bounds, so nothing is indexed. I do the comparison directly on the property and do not pass it through a typed parameter, so the code does not depend on the exact integer type of that message field.

Take myRanking 2. Today the text reads "2" in the prefab colour and the panel slides in. With the change it still reads "2", but it takes the second colour, (0.8, 0.85, 0.9), and after the 0.2 second slide it punches in scale for 0.6 seconds. Take myRanking 4: the text reads "4" both before and after, the comparison with a length of 3 fails, the base colour is assigned and no punch starts. For -1 the fixed unranked text appears in the base colour, as it does now.

For the pop I use DOPunchScale, since DOTween already drives the slide and a punch returns to its starting scale by itself. Starting it from an OnComplete on the slide looks natural, but if the player presses close during the slide, that callback could still fire while the panel is leaving. A delay equal to the slide time makes the pop a tween on the rank text alone, which can be stopped independently. The delay and the slide must agree, so both take the duration from one constant, and the closing slide uses it as well because its value is the same 0.2.

Interruption is the remaining edge. The pop can outlast a quick press on the close button, and it should not keep running on a text whose widget is about to be closed. OnBtnClose therefore ends it before the panel slides to -900. I complete the tween instead of merely killing it, since a plain kill could leave the text enlarged and the next punch would take that as its starting size. The helper does the same before starting a new punch, so repeated openings cannot add up.

A test should pin down the colour for ranks 1, 3, 4, 0 and -1, the return to the prefab colour when one instance shows 3 and then 4, and the unchanged strings in each case. It should also close the panel in the middle of a pop and confirm that the text scale is back to its starting value. The colours and the feel of the punch need a look in the editor, as the tones have to suit the panel background.

@@ -3,6 +3,7 @@
  * tower module's ranking data, then slides in to local X -320. Closing hands back to the compact
  * tab: the tab is reopened first, this panel slides to -900, and only when that tween completes is
  * the panel closed by its widget path.
+ * A podium rank gets its own colour, and its text pops once the panel has slid in.
  */
 using DG.Tweening;
 using SysaRix;
@@ -32,13 +33,35 @@
         [SerializeField]
         private Text m_textRank;
 
+        // One colour per highlighted place, first place at index 0. An empty list turns the
+        // highlight off.
+        [SerializeField]
+        private Color[] m_podiumColors =
+        {
+            new Color(1f, 0.84f, 0.2f),
+            new Color(0.8f, 0.85f, 0.9f),
+            new Color(0.85f, 0.55f, 0.3f)
+        };
+
+        // Strength of the pop on a podium rank. 0 keeps the text still.
+        [SerializeField]
+        private float m_podiumPunch = 0.35f;
+
+        private const float SlideTime = 0.2f;
+        private const float PunchTime = 0.6f;
+
+        // The colour set in the prefab, read once before the first tint.
+        private Color? m_rankBaseColor;
+        private bool m_isOnPodium;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
             this.UILayer = (int)ManagedUIPageLayer.LayerCommonTips;
             
             ShowContent();
-            m_WidgetT.DOLocalMoveX(-320, 0.2f);
+            m_WidgetT.DOLocalMoveX(-320, SlideTime);
+            PlayPodiumPunch(SlideTime);
         }
         
         protected override void Init()
@@ -57,6 +80,14 @@
             // Shows mySceneNum minus one, so a mySceneNum of 5 displays 4.
             m_textLevelNum.text = (towerRanking.mySceneNum - 1) + "";
 
+            if (!m_rankBaseColor.HasValue)
+            {
+                m_rankBaseColor = m_textRank.color;
+            }
+
+            m_isOnPodium = towerRanking.myRanking >= 1 && towerRanking.myRanking <= m_podiumColors.Length;
+            m_textRank.color = m_isOnPodium ? m_podiumColors[towerRanking.myRanking - 1] : m_rankBaseColor.Value;
+
             // A value of -1 marks the player as unranked and shows fixed text. Any other value is
             // printed as it is.
             if (-1 == towerRanking.myRanking)
@@ -68,13 +99,28 @@
                 m_textRank.text = towerRanking.myRanking + "";
             }
         }
+
+        private void PlayPodiumPunch(float delay)
+        {
+            Transform rankT = m_textRank.transform;
+            // Completing an unfinished punch restores the scale before the next one starts from it.
+            rankT.DOKill(true);
+
+            if (!m_isOnPodium || m_podiumPunch <= 0f)
+                return;
+
+            rankT.DOPunchScale(Vector3.one * m_podiumPunch, PunchTime, 4, 0.5f).SetDelay(delay);
+        }
+
         #region 元件响应方法
 
         private void OnBtnClose()
         {
             Singleton<UIManager>.Instance.OpenWidget("UI/ClimbTowerGame/Room/UIWidgetClimbTowerRankingListMicro");
+            // End a pop that is still waiting or playing, so it does not outlive the panel.
+            m_textRank.transform.DOKill(true);
             // Closing in OnComplete lets the slide-out play fully before the widget goes away.
-            m_WidgetT.DOLocalMoveX(-900, 0.2f).OnComplete(WaitClose);
+            m_WidgetT.DOLocalMoveX(-900, SlideTime).OnComplete(WaitClose);
         }
         #endregion
 
